When an area is in danger, the choice of spawn to respond to barely reflects who is actually there. A spawn with one troop inside is as likely to be picked as one with ten, and a spawn whose troops have all left can still be picked. Among spawns casting castle, the number of casters makes no difference either. The pick should stay random and casting should still come first, but a spawn's chance should follow the number of relevant troops it has in the area. With no troops left, the answer should be null, matching IsDanger.

GetSpawnDanger works in two stages. It first gathers into protectedList every spawn that has at least one troop with castingCastle set, and if there are any it returns one of them at random. Otherwise it sorts areaDict by troop count, largest first, and takes an element at a random index between zero and areaDict.Count.

The second stage defeats itself. A uniformly random index into a sorted sequence is just as uniform as one into an unsorted sequence, so the OrderByDescending has no effect on the odds. The variable is called mostDanger and the sort is by count, so the intent was probably to favour crowded spawns, but every key in the dictionary has the same chance whatever its list holds.

Emptied spawns make it worse. RemoveTroop takes the troop out of the list and writes the list back under the same key, so a spawn with nobody left in the area remains an entry with a count of zero. IsDanger looks only for a list with a count above zero and ignores such an entry, while GetSpawnDanger treats it as a full candidate. The two methods therefore disagree about the same state.

Take three spawns: A with five troops inside, B with one, and C with an emptied list, none of them casting. Today the index is drawn from 0, 1 and 2, so each of them, C included, comes out a third of the time. With a draw by troop count the total is six, and a roll from 0 to 5 falls on A for five of its values and on B for the other one. C contributes nothing and can never be returned.

The casting stage has a milder form of the same fault. The set records only whether a spawn has a caster, so a spawn with four casting troops and a spawn with one each get half the picks. Counting casters gives four fifths and one fifth. The rule that any casting spawn beats every non-casting one stays as it is: a spawn with a single caster still wins over a spawn with ten troops that are not casting.

I considered simply returning the spawn with the highest count, which is the literal reading of mostDanger. That would make the response fully predictable and drop the randomness that both stages deliberately have now. I also considered filtering out the empty lists and keeping the uniform draw. That would settle the disagreement with IsDanger but leave the count irrelevant, which is the larger half of the problem. A weighted draw handles both, because a count of zero is simply no chance at all.

So I fill two dictionaries from spawn to number in a single pass over areaDict: castingCounts for troops casting castle, and troopCounts for all troops. A private helper, DrawByCount, rolls once below the sum of the counts and walks the entries, subtracting each count until the roll falls inside one. Enumeration order affects which roll maps to which spawn but not the probabilities, so no sort is needed. Walking the pairs directly also removes the SingleOrDefault scan that GetSpawnDanger makes for each key to find a value it could have had in hand. I keep the two dictionaries as fields that are cleared on each call, as protectedList is now.

RemoveTroop could instead delete a spawn's key when its list empties. I leave that alone, because areaDict is public and other code may probably look up a spawn there after its troops have gone. Since an empty list carries no weight in the draw, keeping the key does no harm. Only the comment in RemoveTroop has to change, because it says GetSpawnDanger can still return such a spawn, and the header needs to describe the new preference.

The visible change for callers is the null. If A is the only key and its list has emptied, IsDanger is false, yet today GetSpawnDanger returns A; afterwards it returns null. Null is not a new kind of answer, since an area no troop ever entered already gives it through the default pair. GameManager holds an AreaDangerHandler, and it still has to be checked that whoever asks for the spawn there either consults IsDanger first or tolerates null. In the empty case the helper calls Random.Range with 0 and 0, just as the present code does for an empty areaDict, then finds nothing to walk and falls through to null.

Tests should pin the certainties before the odds. An area whose only spawn has emptied must give null, and an emptied spawn next to an occupied one must never come out over many draws. A spawn with one caster must always beat a larger one without casters. With five troops against one, a long run under a fixed random seed should land near five to one, with a generous tolerance. Finally, GetSpawnDanger should give a spawn exactly when IsDanger is true, which I also state in the comment on IsDanger.

@@ -1,8 +1,9 @@
 /*
  * Tracks which troops have entered this trigger area, grouped by the spawn object that parents
  * each troop, and picks a spawn to respond to. OnTriggerEnter2D adds troops, RemoveTroop takes
- * them out, IsDanger reports whether any remain, and GetSpawnDanger prefers spawns with a troop
- * casting castle. areaDict is only created in Start.
+ * them out, IsDanger reports whether any remain, and GetSpawnDanger draws a spawn weighted by its
+ * troops casting castle, or by all its troops when none is casting. areaDict is only created in
+ * Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,12 @@
 
     private int danger = 0;
 
-    private HashSet<GameObject> protectedList = new HashSet<GameObject>();
+    // Both are refilled on every GetSpawnDanger call and hold only spawns with a count above zero.
+    // Troops casting castle, per spawn.
+    private Dictionary<GameObject, int> castingCounts = new Dictionary<GameObject, int>();
+
+    // All troops inside the area, per spawn.
+    private Dictionary<GameObject, int> troopCounts = new Dictionary<GameObject, int>();
 
     void Start() {
         areaDict = new Dictionary<GameObject, List<TroopAI>>();
@@ -51,25 +57,47 @@
         }
     }
 
+    /// <summary>
+    /// Draws the spawn to respond to. Spawns with troops casting castle come first, weighted by how
+    /// many are casting; otherwise spawns are weighted by how many troops they have in the area.
+    /// Returns null when no troops are inside.
+    /// </summary>
     public GameObject GetSpawnDanger() {
-        this.protectedList.Clear();
-        foreach (GameObject spawn in areaDict.Keys) {
-            List<TroopAI> lst = areaDict.SingleOrDefault (d => d.Key.Equals (spawn)).Value;
-            foreach (TroopAI troop in lst) {
-                if (troop.castingCastle && !protectedList.Contains (spawn)) {
-                    protectedList.Add (spawn);
+        this.castingCounts.Clear();
+        this.troopCounts.Clear();
+        foreach (KeyValuePair<GameObject, List<TroopAI>> entry in areaDict) {
+            if (entry.Value.Count > 0) {
+                troopCounts.Add (entry.Key, entry.Value.Count);
+            }
+            foreach (TroopAI troop in entry.Value) {
+                if (troop.castingCastle) {
+                    // A missing key leaves casting at zero.
+                    int casting;
+                    castingCounts.TryGetValue (entry.Key, out casting);
+                    castingCounts[entry.Key] = casting + 1;
                 }
             }
 
         }
-        if (protectedList.Count > 0 ) {
-            return protectedList.ElementAtOrDefault (Random.Range (0, protectedList.Count));
+        if (castingCounts.Count > 0) {
+            return DrawByCount (castingCounts);
         }
-        // With no protected spawn, a random index over all spawns is taken from the count-sorted
-        // order; an empty areaDict gives the default pair, so null is returned.
-        GameObject mostDanger = areaDict.OrderByDescending (d => d.Value.Count)
-                .ElementAtOrDefault (Random.Range (0, areaDict.Count)).Key;
-        return mostDanger;
+        return DrawByCount (troopCounts);
+    }
+
+    /// <summary>
+    /// Picks a random spawn, each with a chance proportional to its count. Returns null when there
+    /// are no counts.
+    /// </summary>
+    private GameObject DrawByCount(Dictionary<GameObject, int> counts) {
+        int roll = Random.Range (0, counts.Values.Sum());
+        foreach (KeyValuePair<GameObject, int> entry in counts) {
+            if (roll < entry.Value) {
+                return entry.Key;
+            }
+            roll -= entry.Value;
+        }
+        return null;
     }
 
     public void RemoveTroop(TroopAI troopAI) {
@@ -80,13 +108,16 @@
         if(lst == null)
             return;
         if(lst.Count > 0 ) {
-            // The spawn stays a key even when its list empties, so GetSpawnDanger can still return
-            // it while IsDanger reports false.
+            // The spawn stays a key even when its list empties; GetSpawnDanger gives an empty list
+            // no weight, so such a spawn is never returned.
             lst.Remove(troopAI);
         }        
         areaDict[spawn] = lst;
     }
 
+    /// <summary>
+    /// True while any troop is inside, which is exactly when GetSpawnDanger has a spawn to draw.
+    /// </summary>
     public bool IsDanger() {
         foreach (List<TroopAI> troops in areaDict.Values) {
             if(troops.Count > 0)
